A concentration unit can be added or renamed with an empty or whitespace-only text, leaving a nameless entry that nobody can recognise when picking a unit. Blank text should never be stored: adding or updating with it should write nothing and return 0.

Both write methods take the text as it comes. Add goes straight from its try into the INSERT on concentrationunits, and Update does the same with its UPDATE, so neither asks whether the text says anything. Calling Add with "   " asks the database to insert a row whose text is three spaces, and normally returns that row's new ID as if all were well. Updating unit 5 with a Text of "" wipes its name and normally returns 1. The text is all a user has to recognise a unit by, so such a row is useless.

I put the check in the internal overloads, because they also accept a connection and a transaction. A check only in the public ones would leave writes made as part of a larger transaction unprotected. For the result I choose 0 over -1. The summaries already give 0 the meaning that no single row was inserted, or that no row matched, while -1 stands for a logged error, and blank input is not a database failure. Throwing would break Add's promise that it never rethrows.

With the check in place, "   " makes Add return 0 without building a command, and unit 5 with "" makes Update return 0 and keep its old name. A text such as "mg/L" passes through untouched; I don't trim it, since that would alter what gets stored. Null text now also gives 0, where the outcome today probably depends on whether the column allows nulls. In Update the check belongs inside the try, so a null concUnit still fails there, as it does now when its ID is read.

The business layer passes both results straight back, so it still has to be checked that the screens above it treat 0 as not saved. Tests should pin down null, "" and "   " for both methods, with the table unchanged afterwards, plus one normal text that still saves. Both summaries need to mention the new case.

@@ -157,15 +157,20 @@
             }
         }
         /// <summary>
-        /// Returns the new row's ID. It returns 0 if the insert affected anything other than one
-        /// row, or -1 after logging an error; it never rethrows. Passing trans makes the insert
-        /// part of the caller's transaction.
+        /// Returns the new row's ID. It returns 0 if the text is blank, in which case nothing is
+        /// inserted, or if the insert affected anything other than one row. It returns -1 after
+        /// logging an error; it never rethrows. Passing trans makes the insert part of the
+        /// caller's transaction.
         /// </summary>
         internal static int Add(string newConcUnitText, DbConnection conn, DbTransaction trans = null)
         {
             int recordID = 0;
             try
             {
+                // A unit without visible text could not be recognised in a list, so it is never
+                // stored.
+                if (String.IsNullOrWhiteSpace(newConcUnitText)) { return recordID; }
+
                 string query =
                     @"INSERT INTO concentrationunits (text) VALUES (@Text);";
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, query, trans))
@@ -194,14 +199,19 @@
             }
         }
         /// <summary>
-        /// Returns rows affected. That is 1 normally, 0 when no row has concUnit.ID, or -1 after a
-        /// logged error.
+        /// Returns rows affected. That is 1 normally, 0 when no row has concUnit.ID or when the
+        /// new text is blank, in which case the row keeps its old text, or -1 after a logged
+        /// error.
         /// </summary>
         internal static int Update(ConcentrationUnit concUnit, DbConnection conn, DbTransaction trans = null)
         {
             int affectedCount = 0;
             try
             {
+                // Same rule as in Add. The check stays inside the try so that a null concUnit is
+                // still handled as an error.
+                if (String.IsNullOrWhiteSpace(concUnit.Text)) { return affectedCount; }
+
                 string query =
                     @"UPDATE concentrationunits SET text=@Text WHERE ID=@ID;";
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, query, trans))
